A methylation result only describes a single position, so anyone who wants the average methylation of a region has to work it out from levels already rounded to four decimals. An empty result also reads as level 0, just like a truly unmethylated position, and quietly pulls such an average down.

We want the mean level of a group of results, and the standard deviation between positions, computed from unrounded levels and reported to four decimals. Results without a level must be left out and recognisable to callers. If too few levels remain, no figure should be given. Existing values and serialized fields stay as they are.

The class holds one level, in `_methylationLevel`, and one pattern deviation, in `_patternDeviation`. It offers nothing that looks across several results. Yet results do come in groups: the calculation step collects them in a `List<MethAnalysisResult>` for the polymorphisms of a region. A mean over those positions, and how much they scatter, is the natural next question, and today every interested caller has to answer it alone.

Callers are badly placed to do so, for two reasons. The first is precision. The `MethylationLevel` getter returns `Math.Round(_methylationLevel, 4)`, while the comment above it says the stored value keeps full precision. That value sits in a protected field, so ordinary outside code averages numbers that have already lost their tail.

The loss is small but real. Take two results with stored levels 0.10004 and 0.10014. The getter gives 0.1000 and 0.1001, whose mean is 0.10005. Rounded to four decimals with the default midpoint rule of `Math.Round`, that becomes 0.1000. The true mean is 0.10009, which rounds to 0.1001. A figure computed inside the class from the stored levels gets the latter.

The second reason matters more. The parameterless constructor sets only the deviation, to NaN, and leaves the level at its default of 0. `Empty` hands out exactly such an object. Through `MethylationLevel` it looks the same as a position measured as fully unmethylated. With levels 0.8 and 0.6 plus one empty result, a plain average over three entries gives 0.4667, although the two measured positions average 0.7. The new mean skips the empty entry and returns 0.7.

So I first need a way to tell whether a result carries a level. I want `HasMethylationLevel` to be true when the stored level is not 0 or the pattern deviation is not NaN. Testing the deviation alone would be simpler, but it would throw away a result with a level of 0.4 whose deviation happens to be NaN, and that level is plainly there. Testing the level alone would discard genuine zeros, which are legitimate measurements and have to pull the mean down.

One combination stays ambiguous: level 0 together with a NaN deviation. Nothing stored separates a measured zero with no deviation from an object nobody has filled, so I treat it as having no level. The calculation step passes `FrequencyOfAlleles.PatternDeviation` along with each level, so a measured zero probably has a real deviation, but whether that value can be NaN at that point still has to be checked. Conversely, giving an empty result a deviation through the setter makes it count as a level of 0, and the property's documentation should say what the test is.

The obvious alternative is a boolean field set by the constructor that takes a level. I decide against it because the class is marked `[System.Serializable]`. A new instance field changes the serialized shape, and older saved data would lack it; at best it would load as false and make good results look empty. Deriving the answer from the two existing fields works for old and new objects alike. The precision constant is a `const`, so it adds no instance state either.

For the summaries themselves I choose static methods on this class that take an `IEnumerable<MethAnalysisResult>`. Only code in this class can use the private deviation field and the unrounded level of arbitrary instances without widening their visibility. Exposing the raw level publicly would solve the precision half, but would leave two level properties side by side and invite callers to pick the wrong one. Taking an enumerable lets a caller pass the list it already has, at the price of one `System.Collections.Generic` import.

I also consider returning a combined `MethAnalysisResult` instead of plain numbers. That raises questions with no good answer here: which pattern deviation a group should have, and which scale factor if the positions differ. The class also inherits from `PolymorphismAnalysisResult`, so a combined object would pretend to be the result of one polymorphism. A nullable decimal says exactly what is known and no more.

Nullable matters because returning 0 for a group without any level would bring back the very confusion I am trying to remove. `CalculateMeanLevel` returns null when nothing usable remains. `CalculateLevelDeviation` needs at least two levels, because I use the sample form that divides by the count minus one; the positions are a handful of observations, and a single one says nothing about scatter. For 0.8 and 0.6 the squared distances sum to 0.02, the divisor is 1, and the result is 0.1414.

The name needs some care, since `PatternDeviation` already exists and is something else: it belongs to one result and is set from outside. The new figure is the spread of levels between results, so I put "Level" in its name and spell out the difference in the comment. Neither method reads or alters the pattern deviation beyond the test for a missing level.

Null entries in the sequence are skipped like empty results, because a position without an analysis result is the same situation from the point of view of a mean. A null sequence is different; that is a mistake by the caller, so it raises an `ArgumentNullException`. Both rules live in one private collecting method so that the two figures can never disagree about which positions they cover. Summing is done in decimal, and only the square root passes through double.

Rounding should have a single definition as well. The getter now carries the literal 4, and I would otherwise repeat it twice. A small `RoundLevel` helper with a `LevelDecimals` constant serves the getter and both summaries, and it makes the same `Math.Round` call, so `MethylationLevel` returns what it returns now. The existing callers construct results, ask for `Empty` or test the type, and none of that changes meaning.

Tests should pin down the cases above: the 0.10004 and 0.10014 pair giving 0.1001, which fails if anyone switches to the rounded property, and 0.8, 0.6 plus `Empty` giving 0.7 and 0.1414. A zero level with a deviation of, say, 0.02 must count, so that together with 0.6 it gives a mean of 0.3. An empty list and a list holding only `Empty` must give null for both figures, and a single level must give a mean but no deviation. It is also worth asserting that 0.123456 still reads as 0.1235.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using PririRa.Analysis.Structures;
 
 namespace PririRa.Analysis.AnalysisSteps.MethylationAnalysis
 {
     /// <summary>
-    /// Class MethAnalysisResult contains all methylation analysis result data.
+    /// Class MethAnalysisResult contains all methylation analysis result data of one position and
+    /// summarises the methylation levels of several positions.
     /// </summary>
     [System.Serializable]
     public class MethAnalysisResult : PolymorphismAnalysisResult, IMethAnalysisResult
@@ -15,6 +17,11 @@
         protected decimal _methylationLevel;
         private double _patternDeviation;
 
+        /// <summary>
+        /// Number of decimals of every methylation level handed out.
+        /// </summary>
+        private const int LevelDecimals = 4;
+
         #endregion // Members
 
         #region Constructors
@@ -25,7 +32,8 @@
         public MethAnalysisResult()
         {
             // NaN marks a pattern deviation that has not been calculated yet. Equals treats two
-            // NaN deviations as equal.
+            // NaN deviations as equal. Together with level 0 it marks a result that carries no
+            // level at all, see HasMethylationLevel.
             _patternDeviation = Double.NaN;
         }
 
@@ -45,6 +53,44 @@
         #endregion // Constructors
 
         #region Operations
+
+        #region Summary of several results
+
+        /// <summary>
+        /// Calculates the mean methylation level of several results, e.g. of all positions of a region.
+        /// </summary>
+        /// <param name="results">The results. Null entries and results without a level are skipped.</param>
+        /// <returns>The mean level, or null if no result carries a level.</returns>
+        public static decimal? CalculateMeanLevel(IEnumerable<MethAnalysisResult> results)
+        {
+            List<decimal> levels = CollectLevels(results);
+            if (levels.Count == 0)
+                return null;
+
+            return RoundLevel(CalculateMean(levels));
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation of the methylation levels between several results.
+        /// This is not related to the pattern deviation of the single results.
+        /// </summary>
+        /// <param name="results">The results. Null entries and results without a level are skipped.</param>
+        /// <returns>The standard deviation, or null if less than two results carry a level.</returns>
+        public static decimal? CalculateLevelDeviation(IEnumerable<MethAnalysisResult> results)
+        {
+            List<decimal> levels = CollectLevels(results);
+            if (levels.Count < 2)
+                return null;
+
+            decimal mean = CalculateMean(levels);
+            decimal sumOfSquares = 0m;
+            foreach (decimal level in levels)
+                sumOfSquares += (level - mean) * (level - mean);
+
+            return RoundLevel((decimal)Math.Sqrt((double)(sumOfSquares / (levels.Count - 1))));
+        }
+
+        #endregion
 
         #region Overrides of Object
 
@@ -84,13 +130,47 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Collects the levels in full precision, so that rounding happens only once at the end.
+        private static List<decimal> CollectLevels(IEnumerable<MethAnalysisResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            List<decimal> levels = new List<decimal>();
+            foreach (MethAnalysisResult result in results)
+            {
+                if (result != null && result.HasMethylationLevel)
+                    levels.Add(result._methylationLevel);
+            }
+            return levels;
+        }
+
+        // Expects at least one level.
+        private static decimal CalculateMean(List<decimal> levels)
+        {
+            decimal sum = 0m;
+            foreach (decimal level in levels)
+                sum += level;
+            return sum / levels.Count;
+        }
+
+        private static decimal RoundLevel(decimal level)
+        {
+            return Math.Round(level, LevelDecimals);
+        }
+
+        #endregion
         #endregion // Operations
 
         #region Properties
 
         /// <summary>
         /// Each access builds a new instance with level 0 and NaN deviation, so callers can change
-        /// it without affecting others.
+        /// it without affecting others. Such an instance carries no methylation level and is
+        /// skipped when several results are summarised.
         /// </summary>
         public static MethAnalysisResult Empty
         {
@@ -103,8 +183,8 @@
         public decimal MethylationLevel
         {
             // Rounds to four decimals on read, for example 0.123456 becomes 0.1235. The stored
-            // value keeps full precision.
-            get { return Math.Round(_methylationLevel, 4); }
+            // value keeps full precision, which the summary of several results relies on.
+            get { return RoundLevel(_methylationLevel); }
         }
 
         /// <summary>
@@ -123,6 +203,16 @@
         }
 
         /// <summary>
+        /// Tells whether this result carries a methylation level. It does not if the level is 0
+        /// and the pattern deviation is NaN, as in a result that has not been filled. A level
+        /// of 0 with a calculated pattern deviation is a measured level.
+        /// </summary>
+        public bool HasMethylationLevel
+        {
+            get { return _methylationLevel != 0m || !Double.IsNaN(_patternDeviation); }
+        }
+
+        /// <summary>
         /// Scale factor (for methylation peak) used during analysis.
         /// </summary>
         double IMethAnalysisResult.ScaleFactor
